The clan tests spell out the same client commands again and again. The steps that open the clans, the name and motto form, the wait before Yes can be tapped, and the starting-gold setting each appear in several tests, often as literal copies. When a screen or a delay changes, every copy has to be found, and a missed one makes a test play a different flow from the one it describes. One summary comment also describes the wrong thing. Each shared sequence should be written once, with every run still sending exactly the same commands and every check kept.

These tests drive the client through flat lists of string commands, so the list itself is the test. Today the lists overlap heavily. The opening steps "frames 600", "tap Clans", "frames 60" stand in OpenCreateTab, in the run that finds, creates and disbands, and in the preview run. The eight steps that fill in the form and create a clan stand in Create and again, with Wolves typed, in the disband run. The cause is that the shared pieces are cut at the wrong points, so a test that needs a slightly different order cannot reuse them.

OpenCreateTab shows this best. It runs from the start of the client right up to the create tab in one array. The disband run takes a dump between opening the clans and tapping T_TAB_CLAN_CREATE, so it cannot use that array and repeats its contents around the dump. If I cut the array at that point, into the steps that open the clans and the two that move to the create tab, both users fit: Create joins them directly, and the disband run puts its dump in between.

Create has the same trouble. It always begins from a fresh client, while the disband run reaches the form after a refused name, with "tap OK" in between. The part they share starts at "tap T_WND_CLAN_PICK_NAME" and ends at the dump after the create tap. I give that part its own method taking the name, called FillAndCreate, and let Create be the opening, the tab and the form in sequence. Create keeps its name, its parameter and its result, so tests that start from it need no new thinking.

The gold setting is a smaller copy of the same kind. Gold500 holds the GAME_SERVER_ITEMS pair for 500, while the mail test and the short-gold case each write the whole escaped JSON again for 1000 and 50. Only the number differs. A method that takes the amount, Gold, says what matters at each call and leaves the quoting in one place. For 50 the present literal is [{"typeId":3,"amount":50}], and Gold(50) builds that same text by joining the integer between the two fixed halves. For 500 and 1000 the same holds.

I considered adding further constants next to Gold500, one for each amount. That would shorten the calls but keep three copies of the escaped string, and the next amount would need a fourth. A JSON serializer would also work, but for one object with two integers it brings in more than it removes, and the exact text would then depend on its settings. Plain concatenation keeps the format readable where it is defined.

The disband and kick flows both finish with "frames 2800", "tap T_BTN_YES", "frames 60", "dump". The first number is the fragile one, because it has to outlast the lock on Yes. Having it in two tests means that a longer lock would need two corrections, and missing one would leave a tap that does nothing. I name the four steps ConfirmAfterLock. The early Yes tap in the disband run, which comes 10 frames after the question, stays written out in that test, since tapping too soon is exactly what it wants to show.

The mail test has its own local function, Mail, which puts the journal steps in front of whatever it is given. It works, but both runs then wrap the result in Concat and ToArray, with Mail nested inside, and the reader must unwind the brackets to see the order. Both runs also close the splash and return to the clans with the same five steps. I replace the function with two local arrays, one that opens the mail and one that goes back to the clans. They stay local because only this test uses them.

What makes all this readable is a single way to join pieces. I add a small method, Steps, that takes any number of string arrays and flattens them in order with SelectMany. System.Linq is already in use here through Concat, so no new using directive is needed. Chained Concat calls would do the same job, but they are what makes the mail runs hard to follow now, and seven pieces would need six of them. With Steps each run reads from top to bottom, with named pieces between the literal ones.

I also thought about a helper that takes the server and the pieces and returns the dumps, since Play.Dumps(Play.Run(...)) wraps every run. I leave that alone. The tests hold those values in var, so the helper would have to commit to the types that Play returns, and the wrapper is short. The duplication worth removing is in the commands, where a mistake changes what is tested, not in two method names.

Order is the one thing that must not move. For Create("Otters"), the present code gives five opening steps followed by eight form steps, thirteen in all, from "frames 600" to "dump". The new pieces give three, two and eight, which is the same thirteen in the same order, with "type Otters" still in seventh place. A run built from Create alone therefore still produces one dump, and reading it at index 0 stays right.

The disband run is the longest and deserves the same count. Today it passes 37 commands with six dumps. The new pieces are three to open the clans, one dump, two for the create tab, five for the refused name ending in "tap OK", eight for Wolves, fourteen for the fort and the early Yes, and four for the confirmed Yes. That is again 37, and the dumps fall at the same positions, so d[0], the clan list, is still taken before the create tab is tapped and the later indices keep their meaning.

In the second mail run, the splash is closed once right after Create and once more after the request is accepted. Only the second closing goes straight on to the clans; the first goes on to the journal. So the first one stays as two literal steps and only the second uses the shared return. The two accept taps also keep their difference: the first run picks the second button with "#2", and the second run takes the plain one. Hiding that behind a parameter would save nothing and blur which mail is being answered.

Some comments have to move with the code. The summary above OpenCreateTab speaks of the active objects of each dump, which is not what an array of commands holds, so it gets a true description. The header names OpenCreateTab and Create as the shared prefixes, which would be too narrow afterwards, so it points to the named sequences and to how they are joined. The comment about Mail goes with the function. The one explaining the two disband taps remains correct, since the 10 and 2800 frames are unchanged.

No new test is called for, because the file consists of tests and their behaviour is meant to stay put. What pins the result is the set of existing assertions, none of which I touch, together with the command lists being equal element by element. Play.Run already receives a ready-made string array from Create, so handing it the output of Steps uses a form that is in place today. The new static arrays do not refer to one another, so their order of initialization does not matter either.

@@ -2,8 +2,9 @@
  * Plays clan flows in the client against a game server and checks the names each dump lists:
  * finding and creating a clan, fort help, disbanding, previews, join requests, mail invitations,
  * kicking, and creates refused for a taken name or too little gold. Servers are seeded through
- * GAME_SERVER_ITEMS with item 3 at 500, 1000 or 50. OpenCreateTab and Create are shared command
- * prefixes, and a run built from Create alone yields a single dump.
+ * GAME_SERVER_ITEMS with item 3 at 500, 1000 or 50. The command sequences that tests share are
+ * named at the top of the class and joined with Steps; a run built from Create alone yields a
+ * single dump.
  */
 using System;
 using System.Linq;
@@ -19,26 +20,34 @@
     {
         /// <summary>
         /// A pair of environment variable name and value as Play.Server takes them; its item
-        /// replaces the new player's item 3.
+        /// replaces the new player's item 3 with the given amount.
         /// </summary>
-        private static readonly (string, string) Gold500 = ("GAME_SERVER_ITEMS", "[{\"typeId\":3,\"amount\":500}]");
+        private static (string, string) Gold(int amount) =>
+            ("GAME_SERVER_ITEMS", "[{\"typeId\":3,\"amount\":" + amount + "}]");
 
-        /// <summary>The active objects of each `dump`, in order.</summary>
-        private static readonly string[] OpenCreateTab =
+        /// <summary>Lets a fresh client start, then opens the clans.</summary>
+        private static readonly string[] OpenClans = { "frames 600", "tap Clans", "frames 60" };
+
+        /// <summary>Goes from the opened clans to the create tab.</summary>
+        private static readonly string[] OpenCreateTab = { "tap T_TAB_CLAN_CREATE", "frames 10" };
+
+        /// <summary>Waits until the lock on Yes has passed, taps it and takes one dump.</summary>
+        private static readonly string[] ConfirmAfterLock = { "frames 2800", "tap T_BTN_YES", "frames 60", "dump" };
+
+        /// <summary>Joins command sequences, in order, into the one list a run takes.</summary>
+        private static string[] Steps(params string[][] parts) => parts.SelectMany(part => part).ToArray();
+
+        /// <summary>
+        /// On the create tab, fills the name and motto fields, taps create and takes one dump.
+        /// </summary>
+        private static string[] FillAndCreate(string name) => new[]
         {
-            "frames 600", "tap Clans", "frames 60", "tap T_TAB_CLAN_CREATE", "frames 10"
+            "tap T_WND_CLAN_PICK_NAME", "type " + name, "tap T_WND_CLAN_MOTTO", "type We sail", "frames 5",
+            "tap T_BTN_CLAN_CREATE", "frames 60", "dump"
         };
 
-        /// <summary>
-        /// Appends to OpenCreateTab the steps that fill the name and motto fields, tap create and
-        /// take one dump.
-        /// </summary>
-        private static string[] Create(string name) =>
-            OpenCreateTab.Concat(new[]
-            {
-                "tap T_WND_CLAN_PICK_NAME", "type " + name, "tap T_WND_CLAN_MOTTO", "type We sail", "frames 5",
-                "tap T_BTN_CLAN_CREATE", "frames 60", "dump"
-            }).ToArray();
+        /// <summary>Creates a clan from a fresh client; the only dump is the one after create.</summary>
+        private static string[] Create(string name) => Steps(OpenClans, OpenCreateTab, FillAndCreate(name));
 
         /// <summary>
         /// One run: the clan list, a refused name, creating Wolves, accepting and collecting help
@@ -51,15 +60,17 @@
             // before Wolves is typed. The first disband Yes comes 10 frames after the question and
             // the second after 2800 more frames, so only the second lands once the lock has
             // passed.
-            var d = Play.Dumps(Play.Run(Play.Server(Gold500),
-                "frames 600", "tap Clans", "frames 60", "dump",
-                "tap T_TAB_CLAN_CREATE", "frames 10", "tap T_WND_CLAN_PICK_NAME", "type x!", "frames 5", "dump",
-                "tap OK", "tap T_WND_CLAN_PICK_NAME", "type Wolves", "tap T_WND_CLAN_MOTTO", "type We sail",
-                "frames 5", "tap T_BTN_CLAN_CREATE", "frames 60", "dump",
-                "tap T_TAB_CLAN_FORT", "frames 30", "tap T_BTN_CLAN_HELP_ACCEPT", "frames 30", "dump",
-                "tap T_BTN_CLAN_HELP_GET", "frames 10", "tap T_TAB_CLAN_CLAN0", "frames 10",
-                "tap clan.icon.delete", "frames 10", "tap T_BTN_YES", "frames 10", "dump",
-                "frames 2800", "tap T_BTN_YES", "frames 60", "dump"));
+            var d = Play.Dumps(Play.Run(Play.Server(Gold(500)), Steps(
+                OpenClans, new[] { "dump" }, OpenCreateTab,
+                new[] { "tap T_WND_CLAN_PICK_NAME", "type x!", "frames 5", "dump", "tap OK" },
+                FillAndCreate("Wolves"),
+                new[]
+                {
+                    "tap T_TAB_CLAN_FORT", "frames 30", "tap T_BTN_CLAN_HELP_ACCEPT", "frames 30", "dump",
+                    "tap T_BTN_CLAN_HELP_GET", "frames 10", "tap T_TAB_CLAN_CLAN0", "frames 10",
+                    "tap clan.icon.delete", "frames 10", "tap T_BTN_YES", "frames 10", "dump"
+                },
+                ConfirmAfterLock)));
 
             Assert.Contains("\"T_WND_TITLE_CLAN\"", d[0]);
             Assert.Contains("\"T_WND_CLAN_RECOMMENDED\"", d[0]);
@@ -93,9 +104,10 @@
         [Fact]
         public void PreviewListsMembersAndJoinRequestLocksTheButton()
         {
-            var d = Play.Dumps(Play.Run(Play.Server(Gold500),
-                "frames 600", "tap Clans", "frames 60", "tap Sharks", "frames 30", "dump",
-                "tap T_BTN_CLAN_JOIN_OPEN", "frames 30", "dump"));
+            var d = Play.Dumps(Play.Run(Play.Server(Gold(500)), Steps(OpenClans, new[]
+            {
+                "tap Sharks", "frames 30", "dump", "tap T_BTN_CLAN_JOIN_OPEN", "frames 30", "dump"
+            })));
 
             Assert.Contains("\"We bite first\"", d[0]);
             Assert.Contains("\"Bob\"", d[0]);
@@ -114,26 +126,28 @@
         public void MailAcceptJoinsTheClanOrTakesTheUserInWhoCanBeKicked()
         {
             // A server of its own: Ann leaves Sharks here.
-            var server = Play.Server(("GAME_SERVER_ITEMS", "[{\"typeId\":3,\"amount\":1000}]"));
-            // Mail puts the steps that open the journal on its mail tab in front of the given
-            // steps, so both runs reach the mail the same way.
-            string[] Mail(params string[] then) =>
-                new[] { "tap Journal", "frames 30", "tap T_TAB_MAIL", "frames 30" }.Concat(then).ToArray();
+            var server = Play.Server(Gold(1000));
+            // Both runs reach the mail through the journal and return from it to the clans the
+            // same way.
+            string[] openMail = { "tap Journal", "frames 30", "tap T_TAB_MAIL", "frames 30" };
+            string[] backToClans = { "tap splash.btn.close", "frames 10", "tap Clans", "frames 60", "dump" };
 
             // The second Accept is the Sea Wolves' invitation.
-            var joined = Play.Dumps(Play.Run(server, new[] { "frames 600" }.Concat(Mail("tap T_BTN_CLAN_REQUEST_ACCEPT #2",
-                "frames 60", "tap splash.btn.close", "frames 10", "tap Clans", "frames 60", "dump")).ToArray()))[0];
+            var joined = Play.Dumps(Play.Run(server, Steps(
+                new[] { "frames 600" }, openMail,
+                new[] { "tap T_BTN_CLAN_REQUEST_ACCEPT #2", "frames 60" }, backToClans)))[0];
             Assert.Contains("\"Sea Wolves\"", joined);
             // "2/20" counts the joining player among the members.
             Assert.Contains("\"2/20\"", joined);
             Assert.Contains("\"T_TAB_CLAN_FORT\"", joined);
 
             // Ann's request, accepted from her profile, puts her among the members; the kick takes her out.
-            var d = Play.Dumps(Play.Run(server, Create("Otters").Concat(new[] { "tap splash.btn.close", "frames 10" })
-                .Concat(Mail("tap T_BTN_CLAN_REQUEST_ACCEPT", "frames 60", "tap T_BTN_CLAN_ACTION_ACCEPT", "frames 60",
-                    "tap splash.btn.close", "frames 10", "tap Clans", "frames 60", "dump",
-                    "tap Ann", "frames 30", "tap T_BTN_CLAN_ACTION_KICK", "frames 2800", "tap T_BTN_YES", "frames 60", "dump"))
-                .ToArray()));
+            var d = Play.Dumps(Play.Run(server, Steps(
+                Create("Otters"), new[] { "tap splash.btn.close", "frames 10" }, openMail,
+                new[] { "tap T_BTN_CLAN_REQUEST_ACCEPT", "frames 60", "tap T_BTN_CLAN_ACTION_ACCEPT", "frames 60" },
+                backToClans,
+                new[] { "tap Ann", "frames 30", "tap T_BTN_CLAN_ACTION_KICK" },
+                ConfirmAfterLock)));
             // The creator plus Ann gives "2/20"; after the kick, with its Yes tapped only after
             // 2800 frames, the count falls back to "1/20".
             Assert.Contains("\"Ann\"", d[1]);
@@ -149,14 +163,14 @@
         [Fact]
         public void CreateRefusedForTakenNameOrShortGold()
         {
-            var taken = Play.Dumps(Play.Run(Play.Server(Gold500), Create("Sharks")))[0];
+            var taken = Play.Dumps(Play.Run(Play.Server(Gold(500)), Create("Sharks")))[0];
             Assert.Contains("\"T_ERROR_ALLIANCE_NAME_TAKEN\"", taken);
             // The starting 500 of item 3 is still shown after the refusal.
             Assert.Contains("\"500\"", taken);
             Assert.DoesNotContain("\"T_TAB_CLAN_FORT\"", taken);
 
             // Short of gold the client opens the shop and sends nothing.
-            var poor = Play.Dumps(Play.Run(Play.Server(("GAME_SERVER_ITEMS", "[{\"typeId\":3,\"amount\":50}]")), Create("Otters")))[0];
+            var poor = Play.Dumps(Play.Run(Play.Server(Gold(50)), Create("Otters")))[0];
             Assert.Contains("\"T_TAB_LAWKA\"", poor);
             Assert.DoesNotContain("\"T_TAB_CLAN_FORT\"", poor);
         }
